If one image in a theme has missing or undecodable data, the Images editor cannot show that theme properly. The list stops at the bad entry, every later image is left out, and the error reaches whoever set the collection or pressed Add or Update. Because the bad entry never gets a list item, it also cannot be selected, so the user cannot fix it or remove it from the editor.

Every entry in the collection should appear in the list. Entries that cannot be displayed should be clearly marked, show the reason, and still be updatable and removable.

Today `LoadList` rebuilds the list view from the collection. For each image it wraps `image.ImageData` in a `MemoryStream`, calls `System.Drawing.Image.FromStream`, turns the result into a thumbnail with `NativeMethods.GetImageThumbnail`, and adds a list item that points at that thumbnail. Nothing in the loop handles failure, and the comment in the loop already says so: bytes that are not a readable image make `Image.FromStream` throw, and that leaves `LoadList` part way through.

The consequences reach beyond a single missing thumbnail. `LoadList` clears both the items and the `ImageList` before the loop, so a failure on entry n leaves exactly the first n−1 entries in the list and nothing after them. The exception then leaves the method that called `LoadList`. The theme editor's main form assigns `imagesEditor.Images = _currentTheme.Images`, so opening a theme that holds one damaged image throws out of that assignment. In `OnAdd`, the new image is already in the collection when `LoadList` runs. If a later entry is bad, the collection has changed but `_isDirty` is never set. A `null` array fails even earlier, because the `MemoryStream` constructor rejects it before any decoding starts.

The damaged entry itself never gets a `ListViewItem`. `OnUpdate` and `Remove` both start from `SelectedItems[0].Text` and look the entry up by name, so an entry with no item cannot be reached. The editor therefore has no way to repair the one thing that is wrong.

Here is an example. A collection holds Image1, a valid PNG, and Image2, whose data is the three bytes 1, 2, 3. Now the list shows Image1 alone, and the assignment throws the `ArgumentException` raised by `FromStream`. Under the new lines the list shows both entries. Image1 keeps its real thumbnail. Image2 gets a drawn placeholder, grey text, and a tooltip saying the data is not a readable image. If Image2's data is `null` or zero-length instead, the tooltip says the data is empty.

I move the per-entry decoding into a helper that returns a thumbnail no matter what. It reports through an out string whether something was wrong. Empty data means a `null` array or a zero-length one, and both are caught before any stream is built. I treat them separately because "empty" is a clearer message than "unreadable" for something that was never filled in. Everything else goes through the same two nested `using` blocks as before. Only `ArgumentException` is caught, because that is what `FromStream` raises for data it cannot parse. I deliberately do not catch everything. An exception from `GetImageThumbnail` or from GDI+ running out of resources means something else is wrong, and hiding it behind a placeholder would mislead.

The code itself suggests one other approach: skip bad entries and keep going. That would stop the exception, but the entry would still have no item, so it could still not be updated or removed. It would also break the stated pairing, where the thumbnail at index n belongs to the nth image and the nth item. With a placeholder, every entry still gets exactly one thumbnail and one item, in collection order. The `Images.Count - 1` indexing stays correct without any special case.

The placeholder is drawn on a `Bitmap` of `ThumbnailSize` by `ThumbnailSize`. That is the slot size the `ImageList` was created with in the constructor, so it is never rescaled. I clear it to `SystemColors.Window`, frame it with `_thumbnailBorderColor` so it sits alongside the real thumbnails, and draw a grey cross inset by a quarter of the size from each edge. For a 100 pixel slot, the cross runs from 25 to 75 on both axes. The `ImageList` has `TransparentColor` set to white, so on a white window background the fill becomes transparent and only the frame and cross show. That is what I want. When `LoadList` runs from inside the constructor, `_thumbnailBorderColor` is still the default empty colour, because the constructor reads it after assigning the first empty collection. The loop has nothing to draw at that point, and `new Pen(Color.Empty)` does not throw anyway.

The reason has to be visible without a new dialog. A `ListViewItem` has a `ToolTipText`, but the list view only shows it when `ShowItemToolTips` is on. I turn that on in the constructor, next to where the `ImageList` is attached. I also grey the item's text with `SystemColors.GrayText`, so a damaged entry can be spotted without hovering. The two message texts become constants in the data region rather than literals buried in the helper.

Repairing a bad entry goes through `OnUpdate`. It calls `CopyImage`, which calls `CopyData`, and `CopyData` is documented to throw on a `null` array at `data.Length`. Once a `null`-data entry can be selected, pressing Update would fail there instead of opening the dialog. So `CopyData` now returns `null` for `null` and still copies every other array through `MemoryStream.ToArray`. I change its summary to match. The later `CopyData(copy.ImageData)` after an OK then copies whatever the dialog produced. `AddUpdateImageForm` probably copes with an image whose data is `null`, since it fills data in for new images, but that still needs checking. Zero-length arrays and undecodable arrays already copy fine and need no change.

`Remove` needs no change. It looks the entry up by the item's text, and the item now exists. The header comment at the top describes `LoadList` as decoding each image's bytes into a thumbnail, so I extend it to mention the placeholder. The loop comment about `FromStream` throwing becomes false, so I replace it with one describing what happens now. The comment explaining `ImageIndex` still holds and stays with the item.

Callers see no change in API. `Images`, `IsDirty`, `ResetIsDirtyState` and `Remove` keep their signatures and meaning. The visible difference is that assigning a collection with damaged data no longer throws and lists every entry. Valid collections produce the same items, in the same order, with the same thumbnails as before.

A test should build an `Images` collection with one valid image, one entry with bytes that are not an image, and one entry with `null` data, assign it, and check several things. The list should have three items named in collection order. The `ImageList` should hold three images. Each item's `ImageIndex` should equal its position. The second and third items should carry the unreadable and empty tooltips respectively, while the first carries none. A second case should confirm that `Remove` on the selected bad entry drops it from the collection and sets `IsDirty`. A third should assign a collection of only valid images and confirm the items have no tooltip and the default text colour.

@@ -2,7 +2,9 @@
  * Edits a theme's Images collection through a large-icon list view whose items and thumbnails are
  * rebuilt from the collection after each change. Setting Images, and each accepted add, update or
  * remove, ends in LoadList, which decodes each image's bytes into a thumbnail and adds a list item
- * pointing at it, so item order and thumbnail order follow collection order. List items are
+ * pointing at it, so item order and thumbnail order follow collection order. An image whose bytes
+ * are missing or unreadable still gets an item, drawn with a placeholder thumbnail, greyed out and
+ * carrying the reason in its tooltip, so it can be updated or removed like any other. List items are
  * matched back to collection entries by name, compared without regard to case. Edits go through
  * AddUpdateImageForm, and only a dialog closed with OK changes the collection and sets the dirty
  * flag, which the owner reads through IsDirty and clears with ResetIsDirtyState.
@@ -62,6 +64,9 @@
                 imageList.ColorDepth = ColorDepth.Depth32Bit;
                 imageList.TransparentColor = Color.White;
                 this.listImages.LargeImageList = imageList;
+
+                // Items drawn with a placeholder carry the reason in their tooltip.
+                this.listImages.ShowItemToolTips = true;
             }
 
             // Starting with an empty collection keeps Images non-null, so the handlers and
@@ -109,27 +114,80 @@
 
             foreach (DataDynamics.Reports.Expressions.Remote.GlobalDataTypes.Image image in Images)
             {
-                byte[] data = image.ImageData;
+                // A missing or unreadable image still gets a thumbnail (a placeholder) and an
+                // item, so every entry stays listed and can be updated or removed.
+                string problem;
+                System.Drawing.Image thumbnail = CreateThumbnail(image.ImageData, out problem);
+                this.listImages.LargeImageList.Images.Add(thumbnail);
+
+                ListViewItem item = this.listImages.Items.Add(image.Name);
+                // The new item points at the thumbnail just added, the last one in the ImageList;
+                // for example the third image gets item index 2 and ImageIndex 2.
+                item.ImageIndex = this.listImages.LargeImageList.Images.Count - 1;
+                if (problem != null)
+                {
+                    item.ToolTipText = problem;
+                    item.ForeColor = SystemColors.GrayText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail for the given bytes. When the bytes are null, empty or not a
+        /// readable image, returns a placeholder and sets problem to the reason; otherwise problem
+        /// is null.
+        /// </summary>
+        private System.Drawing.Image CreateThumbnail(byte[] data, out string problem)
+        {
+            problem = null;
+            if (data == null || data.Length == 0)
+            {
+                problem = EmptyImageDataText;
+                return CreatePlaceholderThumbnail();
+            }
+
+            try
+            {
                 // The thumbnail is taken inside both using blocks, before the stream and the
-                // decoded image are disposed; bytes that are not a readable image make
-                // Image.FromStream throw, which leaves LoadList part way through.
+                // decoded image are disposed.
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
                 {
                     using (System.Drawing.Image i = System.Drawing.Image.FromStream(stream))
                     {
-                        //Large icon
-                        {
-                            System.Drawing.Image thumbnail = NativeMethods.GetImageThumbnail(i, ThumbnailSize, ThumbnailSize, this._thumbnailBorderColor, System.Windows.Forms.VisualStyles.VerticalAlignment.Center);
-                            this.listImages.LargeImageList.Images.Add(thumbnail);
-                        }
+                        return NativeMethods.GetImageThumbnail(i, ThumbnailSize, ThumbnailSize, this._thumbnailBorderColor, System.Windows.Forms.VisualStyles.VerticalAlignment.Center);
                     }
                 }
-
-                this.listImages.Items.Add(image.Name);
-                // The new item points at the thumbnail just added, the last one in the ImageList;
-                // for example the third image gets item index 2 and ImageIndex 2.
-                this.listImages.Items[this.listImages.Items.Count - 1].ImageIndex = this.listImages.LargeImageList.Images.Count - 1;
-            }
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws this for bytes that are not a readable image.
+                problem = UnreadableImageDataText;
+                return CreatePlaceholderThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Draws a framed cross filling one thumbnail slot, shown for images that cannot be decoded.
+        /// </summary>
+        private System.Drawing.Image CreatePlaceholderThumbnail()
+        {
+            Bitmap bitmap = new Bitmap(ThumbnailSize, ThumbnailSize);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(SystemColors.Window);
+                using (Pen border = new Pen(this._thumbnailBorderColor))
+                {
+                    g.DrawRectangle(border, 0, 0, ThumbnailSize - 1, ThumbnailSize - 1);
+                }
+
+                int margin = ThumbnailSize / 4;
+                using (Pen cross = new Pen(SystemColors.GrayText, 2))
+                {
+                    g.DrawLine(cross, margin, margin, ThumbnailSize - margin, ThumbnailSize - margin);
+                    g.DrawLine(cross, ThumbnailSize - margin, margin, margin, ThumbnailSize - margin);
+                }
+            }
+            return bitmap;
         }
 
         private void OnAdd(object sender, EventArgs e)
@@ -193,10 +251,13 @@
 
         /// <summary>
         /// Returns a new array holding the same bytes, built through MemoryStream.ToArray; a null
-        /// array throws at data.Length.
+        /// array gives null, so an image with missing data can still be opened for update.
         /// </summary>
         private static byte[] CopyData(byte[] data)
         {
+            if (data == null)
+                return null;
+
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 stream.Write(data, 0, data.Length);
@@ -285,6 +346,16 @@
         /// Thumbnail size.
         /// </summary>
         const int ThumbnailSize = 100;
+
+        /// <summary>
+        /// Tooltip of an item whose image has no data.
+        /// </summary>
+        const string EmptyImageDataText = "The image data is empty.";
+
+        /// <summary>
+        /// Tooltip of an item whose image data cannot be decoded.
+        /// </summary>
+        const string UnreadableImageDataText = "The image data is not a readable image.";
 
         /// <summary>
         /// Gets and sets Images.
